Four messages that confirm a finished action read as broken Japanese. The single and bulk dress sale messages name the unit twice, as in 改良pt300pt取得しました, and have no particle. The full recovery message and the dress capacity message both lack the が after their subject. Players see these right after selling dresses or spending gems, so they should read as proper sentences. The sale messages should say 改良ポイントを300pt取得しました, and the other two should say that the subject が全回復しました or が増加しました. The arguments each message takes must stay the same, and the comments should describe the text actually shown.

The strings in TextData are what the player reads, and four of them come out wrong once they are on screen. All four report that something has just finished: one dress sold, several dresses sold, a full recovery, and a larger dress capacity. Nothing fails at runtime, because the placeholders are valid. The defect is in the literal text around them, so it goes unnoticed unless someone reads the finished sentence.

The two sale strings share one fault. Each writes the point name as 改良pt and then puts pt again after the number, with no を to make the points the object of 取得しました. With the arguments 赤いドレス and 300, the single sale entry gives 赤いドレスを売却しました, a line break, and 改良pt300pt取得しました. The amount sits between two copies of the unit and looks like a typing slip. With 1200, the bulk entry gives 改良pt1200pt取得しました in the same way.

The other two have simply lost their subject particle. DIALOG_JEM_FULLRECOVERY documents {0:G}が全回復しました beside the member, but the array holds {0:G}全回復しました, so 活力 comes out as 活力全回復しました. The capacity entry reads ドレス所持数増加しました, although the question two entries above it treats ドレス所持数 as a noun and marks it correctly with を. With が restored, they become 活力が全回復しました and ドレス所持数が増加しました.

For the sales, the inline comments already use the full word 改良ポイント, and I could copy that wording unchanged. It removes the doubled unit, but 改良ポイント300pt取得しました still has no particle, which is the same complaint I have about the other two messages. I prefer 改良ポイントを300pt取得しました, and I bring the inline comments along so that comment and string agree. Dropping the trailing pt instead would leave a bare number before 取得しました, which is less clear than naming the points and keeping the unit on the amount.

The correction belongs in the strings and not in whatever formats them. A caller that passed 活力が to repair the recovery message would be putting grammar into an argument that should only be a name, and every other caller would have to remember to do the same. No caller could repair the sale text through its arguments anyway, since the first pt is literal and comes before the number. I also want the recovery member to state that the string supplies が, because that is the one place where a well-meant workaround would produce the particle twice.

The placeholders do not move. The single sale still takes a G argument and then a D integer, the bulk sale still takes one D integer, recovery still takes one G argument, and the capacity message takes none. Each entry keeps its position in the array, which matters because other parts of the program index TextData with plain numbers as well as through the enum. The line break after 売却しました also stays where it is, so both sale messages remain two lines long.

Two things still have to be checked outside the strings. The second line of each sale message grows by three characters, which probably fits the dialog but is worth a look with a large point total. It is also worth confirming that whoever formats the recovery message passes a bare name, as the documented wording implies. The summaries for the two sale members quote the old output as their example, so they would become false and have to change along with the strings.

A test should pin the formatted results, since the raw templates are easy to misread. Formatting the single sale with a name and 300 should end in 改良ポイントを300pt取得しました, the bulk sale with 1200 should end in 改良ポイントを1200pt取得しました, and recovery with 活力 should equal 活力が全回復しました. The capacity entry can be compared directly. Selecting each string through its enum member would also confirm that the positions still line up.

@@ -166,10 +166,12 @@
 		DIALOG_SORT_QUALITY_SET,			// この条件でクオリティ設定を変更しますか?
 		/// <summary>
 		/// Two arguments are needed here. The first can be any value shown through G, and the
-		/// second is the integer point amount. For example, a name and 300 produce the name
-		/// followed by "を売却しました", a line break, and "改良pt300pt取得しました".
-		/// </summary>
-		DIALOG_MESSAGE_SELL,				// {0:G}を売却しました\n改良ポイント{1:D}pt取得しました
+		/// second is the integer point amount. The string names the points and supplies the
+		/// particle and the "pt" unit itself, so the amount is passed as a bare number. For
+		/// example, a name and 300 produce the name followed by "を売却しました", a line break, and
+		/// "改良ポイントを300pt取得しました".
+		/// </summary>
+		DIALOG_MESSAGE_SELL,				// {0:G}を売却しました\n改良ポイントを{1:D}pt取得しました
 		DIALOG_RETIRE,						// リタイヤしますか？\n使用した活力は戻りません。
 		REPORT_PRESENT_SEND,				// 上記の報酬をプレゼントボックスに送りました。
 		/// <summary>
@@ -206,6 +208,11 @@
 		DIALOG_JEM_CAUTION1,				// {0:G}が残った状態で桜ジェムを使用した場合
 		DIALOG_JEM_CAUTION2,				// 残っていた{0:G}を足した状態
 		DIALOG_JEM_CAUTION3,				// で回復をします
+		/// <summary>
+		/// The argument is the bare name of what was recovered. The string supplies the particle
+		/// after it, so "活力" gives "活力が全回復しました", and an argument that already ends in "が"
+		/// would show the particle twice.
+		/// </summary>
 		DIALOG_JEM_FULLRECOVERY,			// {0:G}が全回復しました
 		DIALOG_ITEMGET_RECEIVE_FOLLOWING,	// 下記のアイテムを受け取りました。
 		DIALOG_ITEM_USE_CHECK,				// 上記のアイテムを使用しますか？
@@ -328,9 +335,10 @@
 		DIALOG_DRESS_SETMAX,				// これ以上選択できません
 		/// <summary>
 		/// Like DIALOG_MESSAGE_SELL but without the name argument. It takes only the integer point
-		/// total, so a call with 1200 reports "改良pt1200pt取得しました" after the line break.
-		/// </summary>
-		DIALOG_DRESS_ALLSELL,				// ドレスを一括売却しました\n改良ポイント{0:D}pt取得しました
+		/// total, so a call with 1200 reports "改良ポイントを1200pt取得しました" after the line break.
+		/// The points line is worded the same way in both messages.
+		/// </summary>
+		DIALOG_DRESS_ALLSELL,				// ドレスを一括売却しました\n改良ポイントを{0:D}pt取得しました
 		DIALOG_SUPPORT_REQUESTFINISH,		// サポート要請済みです
 		DIALOG_SUPPORT_REQUESTCONFIRM,		// サポートして要請しますか？
 		DIALOG__CONTENT_GETEVENTPOINT,		// 獲得イベントPt                 
@@ -468,7 +476,7 @@
 		"この条件でソートしますか？",
 		"クオリティ設定",
 		"この条件でクオリティ設定を変更しますか？",
-		"{0:G}を売却しました\n改良pt{1:D}pt取得しました",
+		"{0:G}を売却しました\n改良ポイントを{1:D}pt取得しました",
 		"リタイヤしますか？\n使用した活力は戻りません",
 		"上記の報酬をプレゼントボックスに送りました",
 		"Twitterアプリと連携して\n撮った写真をTwitterにアップしますか？\n\nTwitterに投稿すると\n1日1回のみ活力を全回復させることができます",
@@ -488,7 +496,7 @@
 		"{0:G}が残った状態で桜ジェムを使用した場合\n",
 		"残っていた{0:G}を足した状態",
 		"で回復をします",
-		"{0:G}全回復しました",
+		"{0:G}が全回復しました",
 		"下記のアイテムを受け取りました",
 		"上記のアイテムを使用しますか？",
 		"無償桜ジェムから先に消費されます",
@@ -554,7 +562,7 @@
 		"難易度{0:G}のSランククリアライブが解放されました！",
 		"桜ジェムを{0:D}個使用してドレス所持数を増加しますか？",
 		"ドレス所持数",
-		"ドレス所持数増加しました",
+		"ドレス所持数が増加しました",
 		"マイセットに現在のドレスを登録しますか？",
 		"ホーム用に現在のドレスを登録しますか？",
 		"ホーム用ドレス",
@@ -571,7 +579,7 @@
 		"ホーム用ドレスを設定しました",
 		"選択されているドレスがありません",
 		"これ以上選択できません",
-		"ドレスを一括売却しました\n改良pt{0:D}pt取得しました",
+		"ドレスを一括売却しました\n改良ポイントを{0:D}pt取得しました",
 		"サポート要請済みです",
 		"サポート要請しますか？",
 		"獲得イベントpt",
